The six availability flags on the copy/paste selection view model change silently, so a bound view keeps showing the old state once a flag is set after binding. There is also no single value saying whether all, some or none of the available groups are chosen, so a view would have to work that out itself. Make availability changes notify on every assignment, and offer one bindable, read-only three-way state: all, none or mixed. It should ignore unavailable groups, read as none when nothing is available, and be announced whenever a choice or a flag is assigned. Existing choices and commands must behave as before.

The model carries two kinds of state per group: whether the group is available, and whether the user has chosen it. The choice side already talks to bindings, because each Do setter stores the value and calls RaiseThisPropertyChanged with its own name. The availability side does not. IsGeneralAvailable and its five siblings are plain auto-properties, and the comment above them says outright that later changes are not seen by bindings.

That is harmless only while every flag is set before anything binds. The copy manager creates the model, executes SelectAllCommand with the model as its argument, and then tests the six Do properties, so it probably fills in the flags at construction. Any view that lets availability move while it is open gets a checkbox whose enabled state is stale. Take IsStereoAvailable going from false to true after binding: today the property holds true, no notification is raised, and the bound control stays disabled until something else forces a refresh.

The second gap is that nothing summarises the selection. A header checkbox above the six groups, or a confirm button that should not fire on an empty selection, needs to know whether all, some or none of the available groups are chosen. A view can only get there by combining twelve booleans itself, and with silent flags even a correct combination would go out of date. The two gaps therefore belong together: a summary that depends on availability is only trustworthy once availability notifies.

I express the summary as one nullable bool, AreAllSelected: true when every available group is chosen, false when none is, null when the choice is mixed. That is the shape a three-state checkbox already understands. The alternative is a pair of plain booleans, one for all and one for any, but then two properties have to be announced and read together, and a view could briefly see them disagree. One value with three meanings avoids that.

The getter asks two questions over the six groups. Is any available group chosen, and is any available group left out? If nothing is chosen the answer is false. Otherwise it is null when something is left out, and true when nothing is. Every test pairs the availability flag with the Do value, so a group that is unavailable contributes to neither question, whatever its Do value happens to be.

Ignoring unavailable groups matters because the two commands only touch available ones, as the note at the top says. If the summary counted every group, select-all could never bring it to true while an unavailable group was left unchosen. With only general and sunlight available and both choices false, the new property reads false. Setting DoGeneral gives null, and setting DoSunlight as well gives true, even though the other four Do values are still false. Today the same sequence raises only DoGeneral and DoSunlight, and no property carries the combined answer.

The empty case needs a decision. With no group available, "every available group is chosen" is vacuously true, but a ticked header above six disabled boxes would be misleading, and a confirm button keyed to it would be enabled for nothing. I let the nothing-chosen check come first, so the value is false there. A leftover choice does not alter this: with DoFilters true and IsFiltersAvailable false, and no other group available, the answer is still false. If IsFiltersAvailable then becomes true, filters is the only available group and it is chosen, so the answer turns true, and the flag's setter is what announces it.

I compute the value on demand and do not store it. A cached field would have to be refreshed from twelve setters, and one forgotten setter would leave a wrong answer behind. A getter over the current fields cannot be wrong when read; the only thing left to get right is telling bindings when to read it again. Twelve boolean reads cost nothing that matters here.

For the announcement I use one small private method, RaiseGroupChanged, which raises the property's own name and then AreAllSelected. Each Do setter and each availability setter calls it after assigning its field, so a listener that reads the summary from inside the notification already gets the new value. Spelling out two raise calls in twelve setters would work too, but it repeats the summary's name twelve times as a string, and a typo in one of them would fail silently.

I keep the existing policy of notifying on every assignment, including repeated ones, because the comment in DoGeneral states it as the deliberate behaviour and listeners may rely on it. The availability setters follow the same rule so that the model has one rule and not two. The cost is chatter: when select-all runs over several groups, the summary is announced once per assigned group and may pass through null on its way to true. The final announcement carries the final value, and a bound checkbox simply settles on it. Suppressing the intermediate ones would need a batching flag around the commands, which is more machinery than six booleans deserve.

The property is read-only. A setter that forwards true and false to the commands is tempting, but it then has to decide what assigning null means, and it gives the selection a second write path beside SelectAllCommand and SelectNoneCommand. A header checkbox can bind its state one way and bind its click to a command. The consequence to remember is that a two-way binding to this property will not work, so the view has to ask for one-way explicitly.

For existing code little shifts. The availability properties keep their names, types and default of false, so assigning them at construction compiles and behaves as it does now, and the Do properties still store exactly what they are given. What a listener can notice is the extra AreAllSelected notification after each Do assignment, plus the two notifications now raised by each availability assignment. A handler that counts events without looking at the property name would see more of them; that is unlikely, but worth checking among subscribers. The comments that describe the flags as silent, and the opening note that speaks only of Do setters, become untrue and have to be reworded.

Tests should pin the three answers first: general and sunlight available with neither, one and both chosen, giving false, null and true. Then the empty case, and a chosen but unavailable group, both giving false. For notifications, assigning IsStereoAvailable should raise its own name followed by AreAllSelected, and so should assigning it the value it already holds. The same check on each of the twelve setters is worthwhile, since a wrong string in any one of them is the mistake the compiler will not catch.

@@ -1,8 +1,9 @@
 /*
  * Holds on-or-off choices for six groups (general, transform, advanced, stereo, filters and
  * sunlight). Each group has a flag saying whether it is available. The select-all and select-none
- * commands change only the available groups. Every Do setter raises a change notification, even
- * when the value is unchanged.
+ * commands change only the available groups. Every Do setter and every availability setter raises
+ * a change notification, even when the value is unchanged, followed by one for AreAllSelected,
+ * which sums up the choices of the available groups.
  */
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Presentation.BasicControls;
@@ -13,16 +14,82 @@
 {
 	public class EasyCopyPasteViewModel : BindableObject
 	{
+		bool _isGeneralAvailable;
+		public bool IsGeneralAvailable
+		{
+			get { return _isGeneralAvailable; }
+			set { _isGeneralAvailable = value; RaiseGroupChanged("IsGeneralAvailable"); }
+		}
+		
+		bool _isTransformAvailable;
+		public bool IsTransformAvailable
+		{
+			get { return _isTransformAvailable; }
+			set { _isTransformAvailable = value; RaiseGroupChanged("IsTransformAvailable"); }
+		}
+		
+		bool _isAdvancedAvailable;
+		public bool IsAdvancedAvailable
+		{
+			get { return _isAdvancedAvailable; }
+			set { _isAdvancedAvailable = value; RaiseGroupChanged("IsAdvancedAvailable"); }
+		}
+		
+		bool _isStereoAvailable;
+		public bool IsStereoAvailable
+		{
+			get { return _isStereoAvailable; }
+			set { _isStereoAvailable = value; RaiseGroupChanged("IsStereoAvailable"); }
+		}
+		
+		bool _isFiltersAvailable;
+		public bool IsFiltersAvailable
+		{
+			get { return _isFiltersAvailable; }
+			set { _isFiltersAvailable = value; RaiseGroupChanged("IsFiltersAvailable"); }
+		}
+		
+		bool _isSunlightAvailable;
+		public bool IsSunlightAvailable
+		{
+			get { return _isSunlightAvailable; }
+			set { _isSunlightAvailable = value; RaiseGroupChanged("IsSunlightAvailable"); }
+		}
+		
 		/// <summary>
-		/// The availability flags are plain auto-properties that raise no notification, so later
-		/// changes are not seen by bindings.
+		/// True when every available group is chosen, false when none is, null when only some are.
+		/// Unavailable groups are ignored, and the value is false when no group is available.
 		/// </summary>
-		public bool IsGeneralAvailable { get; set; }
-		public bool IsTransformAvailable { get; set; }
-		public bool IsAdvancedAvailable { get; set; }
-		public bool IsStereoAvailable { get; set; }
-		public bool IsFiltersAvailable { get; set; }
-		public bool IsSunlightAvailable { get; set; }
+		public bool? AreAllSelected
+		{
+			get
+			{
+				bool anyChosen = (IsGeneralAvailable && DoGeneral)
+					|| (IsTransformAvailable && DoTransform)
+					|| (IsAdvancedAvailable && DoAdvanced)
+					|| (IsStereoAvailable && DoStereo)
+					|| (IsFiltersAvailable && DoFilters)
+					|| (IsSunlightAvailable && DoSunlight);
+				bool anyLeftOut = (IsGeneralAvailable && !DoGeneral)
+					|| (IsTransformAvailable && !DoTransform)
+					|| (IsAdvancedAvailable && !DoAdvanced)
+					|| (IsStereoAvailable && !DoStereo)
+					|| (IsFiltersAvailable && !DoFilters)
+					|| (IsSunlightAvailable && !DoSunlight);
+				if (!anyChosen)
+					return false;
+				return anyLeftOut ? (bool?)null : true;
+			}
+		}
+		
+		// AreAllSelected is computed from all flags and choices, so each of their setters
+		// announces it as well.
+		void RaiseGroupChanged(string propertyName)
+		{
+			RaiseThisPropertyChanged(propertyName);
+			RaiseThisPropertyChanged("AreAllSelected");
+		}
+		
 		ICommand _selectAllCommand;
 		public ICommand SelectAllCommand
 		{
@@ -83,7 +150,7 @@
 				// There is no equality check, so every assignment notifies, including the repeated
 				// ones made by the two commands.
 				_doGeneral = value;
-				RaiseThisPropertyChanged("DoGeneral");
+				RaiseGroupChanged("DoGeneral");
 			}
 		}
 		
@@ -94,7 +161,7 @@
 			set
 			{
 				_doTransform = value;
-				RaiseThisPropertyChanged("DoTransform");
+				RaiseGroupChanged("DoTransform");
 			}
 		}
 		
@@ -105,7 +172,7 @@
 			set
 			{
 				_doAdvanced = value;
-				RaiseThisPropertyChanged("DoAdvanced");
+				RaiseGroupChanged("DoAdvanced");
 			}
 		}
 		
@@ -116,7 +183,7 @@
 			set
 			{
 				_doStereo = value;
-				RaiseThisPropertyChanged("DoStereo");
+				RaiseGroupChanged("DoStereo");
 			}
 		}
 		
@@ -127,7 +194,7 @@
 			set
 			{
 				_doFilters = value;
-				RaiseThisPropertyChanged("DoFilters");
+				RaiseGroupChanged("DoFilters");
 			}
 		}
 		
@@ -138,7 +205,7 @@
 			set
 			{
 				_doSunlight = value;
-				RaiseThisPropertyChanged("DoSunlight");
+				RaiseGroupChanged("DoSunlight");
 			}
 		}
 
